Today the error history can only be read one piece at a time. A caller has to set reqRec to each record number and call decodeData once for the interval (function 3) and once for the error bits (function 2). Function 2 also replaces the whole buffer, so the two results cannot simply be joined into one text. The device keeps eight history records, and a full report of them is the common need. decodeData should offer a single function code that appends all eight records, each with its interval and its error lines, to the caller's buffer.

decodeData switches on a function code. Codes 0 and 1 append runtime text. Code 2 reads rec.reqRec and calls decodeRec, and code 3 reads the same field and calls decodeIntvl. Every other code falls into default, which sets buf to "\n" and returns 0. So one call reaches one record at a time, and the record has to be chosen by writing reqRec on the errRec beforehand. The reader loops over reqRec = i and calls decodeData(3, ...) for each record. That gives intervals, but not the error bits next to them.

A caller cannot just interleave calls 2 and 3 into one string. decodeRec starts by setting buf = "", and its own comment says this means decodeData function 2 replaces any earlier text. decodeIntvl appends instead. A report built by alternating the two loses everything written before each function 2 call, unless the caller keeps scratch strings and a loop of its own. That is the awkwardness I want to remove.

I will add a public method, decodeHistory(errRec rec, ref string buf). It loops recNo from 0 to 7. For each record it appends a header "Record {n} \t: " and lets decodeIntvl append the interval to buf directly, then adds a newline. For the error lines it passes a separate string, recText, to decodeRec and appends that string afterwards. decodeData gets a case 4 that calls this method and sets status to 0.

I considered changing decodeRec so that it appends. That would change what function 2 does for every caller who reuses a buffer, and the task leaves function 2 as it is. I also considered having case 4 call decodeData(2) and decodeData(3) in a loop. That would mean writing reqRec on the caller's errRec as a side effect, and function 2 would still overwrite the text. Calling the two decode methods directly with the record number avoids both problems. reqRec is not touched.

The output reuses the existing formatting, so nothing about single records changes. Take errRecPoint 0, runtime 125, runtimeErr 0, and all error and interval words zero. Record 0 is special in decodeIntvl: it shows runtime minus runtimeErr and gets no suffixes. Its block is "Record 0 \t: 2min 5sec\n  No Error\n". For records 1 to 7, the interval word 0 gives time 0, which prints as "0sec". Bit 15 is clear, so turnOff stays 0, and the existing code appends " (with Turn-off)". Those blocks read "Record 1 \t: 0sec (with Turn-off)\n  No Error\n" and so on. I leave that turn-off logic exactly as it stands.

Now a record that maps to another slot. With errRecPoint 3, record 1 maps through recPointTable to slot 6. If interval[6] is 0x4003 and errRecA[6] is 0x80000000, the block is "Record 1 \t: 1day 0hour 0min 0sec (sample 8 hours) (with Turn-off)\n" followed by messageA[0] and a newline. That is the same text that functions 3 and 2 give today for reqRec 1.

There are a few edge cases. decodeRec indexes recPointTable with errRecPoint for every record including 0, so an errRecPoint outside 0..7 throws IndexOutOfRangeException from function 4. Functions 2 and 3 already have the same limit for the records that use the table, and the errRecPoint doc comment already states that limit. Function 4 has no record-number check because it does not read reqRec, so it always returns 0. The current error words (recNo -1) are not part of the history and stay reachable only through function 2. Function 4 appends rather than replaces, like 0, 1 and 3, so a caller can put a runtime line first.

One thing a caller would notice: code 4 used to hit default, reset buf to "\n" and return 0. Now it keeps the caller's text and appends the history. Code 5 and above still reset buf. The reader only uses codes 0 and 3, so it is probably unaffected.

Several comments have to change with this. The header comment counts four outputs and becomes five. The reqRec comment claims any value outside -1..7 makes decodeData return -1. That was never true of codes 0 and 1, and it won't be of 4, so I will say those codes ignore the field. The decodeData summary lists the codes and gains code 4. The decodeRec comment about overwriting stays true, because decodeHistory works around that behaviour rather than changing it.

A test should fill all eight slots with distinct error words and interval words under a nonzero errRecPoint. It should check that function 4's text equals, for each record in order, the header plus function 3's text plus a newline plus function 2's text for the same reqRec. It should also check that text already in buf before the call is kept. Another case should confirm that reqRec is unchanged after the call, and that an errRecPoint of 8 still throws.

@@ -1,8 +1,9 @@
 /*
  * Turns a device error record (errRec) into display text. decodeData is the entry point. Its
- * function code picks one of four outputs: total runtime, runtime at the latest error, the error
- * bits of one record, or one record's interval. It returns -1 when the record number is out of
- * range and 0 otherwise. decodeRec and decodeIntvl map a record number to one of eight history
+ * function code picks one of five outputs: total runtime, runtime at the latest error, the error
+ * bits of one record, one record's interval, or all eight history records with their intervals
+ * and error bits (decodeHistory). It returns -1 when the record number is out of range and 0
+ * otherwise. decodeRec and decodeIntvl map a record number to one of eight history
  * slots through recPointTable and the record's errRecPoint, and calcTime splits a second count
  * into days, hours, minutes and seconds for every time shown.
  */
@@ -20,8 +21,9 @@
 	public class errRec
 	{
 		/// <summary>
-		/// Record chosen by decodeData: -1 means the current error words (function 2 only), 0 to 7
-		/// a history record; anything else makes decodeData return -1.
+		/// Record chosen by decodeData for functions 2 and 3: -1 means the current error words
+		/// (function 2 only), 0 to 7 a history record; anything else makes those functions return
+		/// -1. Functions 0, 1 and 4 ignore it.
 		/// </summary>
 		public int reqRec;
 		public ulong currentErrorA;
@@ -247,7 +249,8 @@
 
 		/// <summary>
 		/// Dispatches on func: 0 appends total runtime, 1 appends runtime at the latest error, 2
-		/// decodes the error bits of rec.reqRec, and 3 appends its interval; any other code resets
+		/// decodes the error bits of rec.reqRec, 3 appends its interval, and 4 appends all eight
+		/// history records through decodeHistory without reading rec.reqRec; any other code resets
 		/// buf to a newline and returns 0.
 		/// </summary>
 		public int decodeData(int func,errRec rec, ref string buf)
@@ -313,6 +316,12 @@
 					}
 				break;
   
+				case 4:
+					// Function 4 ignores reqRec and appends every history record to buf.
+					decodeHistory(rec, ref buf);
+					status = 0;
+				break;
+
 				default:
 					buf = "\n";
 					break;
@@ -320,6 +329,29 @@
 		
 
 			return status;
+		}
+
+		/// <summary>
+		/// Appends records 0 to 7 to buf, each as a header line with the record number and its
+		/// interval as decodeIntvl writes it, followed by its error lines as decodeRec writes them.
+		/// </summary>
+		public void decodeHistory(errRec rec, ref string buf)
+		{
+			string recText;
+			int recNo;
+
+			for(recNo = 0;recNo < 8;recNo++)
+			{
+				buf += string.Format("Record {0:D} \t: ",recNo);
+				decodeIntvl(recNo,rec,ref buf);
+				buf += "\n";
+
+				// decodeRec overwrites its buffer, so decode into a separate string and
+				// append it, keeping the records already written.
+				recText = "";
+				decodeRec(recNo,rec,ref recText);
+				buf += recText;
+			}
 		}
 
 		/// <summary>
